While the gacha screen is open, its controller looks up the shared request manager again on every frame, just to ask whether a request is running. While the screen waits for the server it does so twice per frame, and the lookup nearly always returns the same object. Make this per-frame path cheaper, so that a waiting or idle screen no longer repeats the lookup each frame. The rest must stay as it is: requests are still checked on the same frames, steps advance at the same moments, and the connection indicator appears and disappears exactly as it does now.

The cost sits in three checks that all ask one question. The NO step, the CONNECT step and SetDispConnect each go through MonoSingleton<RequestManager>.GetInstance() before calling GetIsRequesting. SetDispConnect runs on every frame, and NO and CONNECT add their own check for as long as the screen stays in them. The answer can change from frame to frame, so asking is right. What rarely changes is which object gets asked, and finding it again each time is the wasted part.

GetInstance is probably not free either. A MonoSingleton usually tests its stored instance with the engine's own null comparison, which crosses into native code, and some versions search the scene as well. I still have to check which kind this is, but any variant costs more than reading a field. The gain per frame is small; the point is that it falls on frames where the screen is otherwise doing nothing.

I want the reference held in a field next to m_step and m_stepHis, and taken in the block that runs when the step changes. Because m_stepHis starts at MAX, a value m_step does not hold at the outset, the first Update to reach that block enters it. The field is therefore set before the NO and CONNECT checks are reached, and before the indicator is updated at the end of the same frame. No null test is needed on the hot path, which matters because such a test on a Unity object would bring back part of the cost I am trying to avoid.

Taking it in Awake or Start would be the more obvious choice, but it could create the manager earlier than today and would keep one reference for the life of the screen. Taking it at each step change keeps the timing close to the present one and renews the reference whenever the screen moves on. The remaining difference is a manager destroyed and rebuilt in the middle of a step: today the next frame would find the new one, while the field would hold the old one until the next change. A request manager probably survives scene loads, so I do not expect this, but it should be confirmed.

I also considered asking GetIsRequesting once per frame and sharing the answer. That is riskier. When CONNECT finds everything finished it calls the listener, and the listener may start another request in that same frame. An answer taken before that call could leave the indicator a frame behind. So each check keeps asking for a fresh answer, and only the lookup goes away.

Take sixty consecutive frames waiting in CONNECT. Under the present lines that is two lookups per frame, 120 in total, plus 120 calls to GetIsRequesting. Under the new lines it is one lookup when the step begins, and still 120 calls to GetIsRequesting. For sixty idle frames in MAIN, the present 60 lookups become none beyond the one made on entering the step.

SetDispConnect also becomes one comparison between activeSelf and the current answer. With a request running and the indicator hidden, both forms call SetActive(true); with nothing running and the indicator shown, both call SetActive(false). When the two already agree, neither touches the object. I keep reading activeSelf instead of mirroring it in a flag, because a flag would stop correcting the indicator if anything else switched it.

Callers keep what they have: GachaMain still sets Mode to LINEUP_RATE_INFO and the other screens write their modes in the same way, since no public member changes. A test should pin that the indicator follows the request state in all four combinations, and that NO and CONNECT stay put while a request runs and move on once it ends. It is also worth checking that a request started by the listener as CONNECT completes shows the indicator in that same frame, as that is the behaviour a shared answer would break.

@@ -40,6 +40,11 @@
 	private GachaMainController.MODE m_step;
 	//ステップ 前回
 	private GachaMainController.MODE m_stepHis = GachaMainController.MODE.MAX;
+	// リクエスト管理 ステップ遷移のたびに取得し直す
+	// Taken again at every step change and used by the per-frame checks in Update and
+	// SetDispConnect. The first Update past the session key check always sees a step change, so
+	// it is set before any of them reads it.
+	private RequestManager m_requestManager;
 	// ヘッダー,フッター
 	private MenuCommonDisp m_menuDisp;
 	// ダイアログ処理
@@ -218,6 +223,10 @@
 			// step to its current value does not repeat its requests.
 			this.m_stepHis = this.m_step;
 
+			// Looked up once per step instead of on every frame; the checks below and the
+			// connection indicator poll this reference until the next step change.
+			this.m_requestManager = MonoSingleton<RequestManager>.GetInstance();
+
 			switch(this.m_step)
 			{
 			// NO and CONNECT both issue the requests chosen by m_mode; WAIT shows the panels and
@@ -261,7 +270,7 @@
 		// sets m_mode to WAIT, and the next frame's CONNECT entry issues the WAIT requests.
 		case MODE.NO:
 			//ここでの待ち処理が無いと最初処理が行われない
-			if (!MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
+			if (!this.m_requestManager.GetIsRequesting())
 			{
 				this.m_preMode = MODE.WAIT;
 				this.m_menuDisp.Init(true,true,false,true);
@@ -281,7 +290,7 @@
 		// assets.
 		case MODE.CONNECT:
 			//通信完了しているかどうか?
-			if (!MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()
+			if (!this.m_requestManager.GetIsRequesting()
 				&& this.m_menuDisp.GetIsReceivedAssets() == true)
 			{
 
@@ -425,19 +434,12 @@
 	{
 		// Shows or hides the indicator only when its state differs from whether a request is
 		// running.
-		if(MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
+		// Runs at the end of every Update and asks again here, because the interface calls made
+		// earlier in the frame may have started a request.
+		bool isRequesting = this.m_requestManager.GetIsRequesting();
+		if(this.m_goConnect.activeSelf != isRequesting)
 		{
-			if(!this.m_goConnect.activeSelf)
-			{
-				this.m_goConnect.SetActive(true);
-			}
-		}
-		else
-		{
-			if(this.m_goConnect.activeSelf)
-			{
-				this.m_goConnect.SetActive(false);
-			}
+			this.m_goConnect.SetActive(isRequesting);
 		}
 	}
 
